Sprites are outlined only around their silhouette. Where one part of a model stands in front of another part of the same material, such as an arm across a body, nothing marks the boundary, and at sprite size the two shades run together into one blob. We want an optional thin, darker line inside the silhouette wherever a nearer part ends in front of one clearly farther away. How large the gap must be should be adjustable. A single surface that slopes away from the viewer must not pick up lines. It stays off by default, so existing sprites don't change.

The only contour a sprite gets today is the one from AddOutline, and the header comment describes it the same way: a pass around the silhouette. Inside the silhouette a pixel is whatever FillFace left there, either lowS or highS depending on the Bayer cell. Depth decides which face wins a pixel, and after that it has no influence on the picture. So a large jump in depth between two neighbouring pixels leaves no trace unless the two faces happen to have different shades.

That matters most when the shades agree. Two parallel faces of one material probably end up with the same pair of palette entries, because nothing in the colour write depends on distance. Take a near panel at depth 52 in front of a wall at depth 60, both drawn with the same lowS. Under the present lines the pixels on either side of the panel's edge hold the same index, and the panel can't be seen.

The information I need is already there when the faces are done: the depth buffer holds the projected depth of the visible surface at each pixel, smaller meaning nearer. A pass over that buffer can find places where a pixel lies well behind one of its four neighbours. I prefer this to looking for changes in palette index, since dithering alternates two indices inside a single face and would cover it with false edges, while the case I care about may show no index change whatsoever.

A plain limit on the depth difference isn't enough, though. A face that slopes steeply away from the viewer also changes depth from one pixel to the next, and with a small limit every pixel of it would count as a break. Raising the limit until such faces go quiet would lose the real gaps between small parts. The test therefore has to know how much change the surface itself accounts for.

FillFace can supply that cheaply. It interpolates za, zb and zc linearly over the triangle, so the change per pixel is constant in x and constant in y. I compute both from the screen corners and the inv that is already there, take the larger absolute value, and store it in a new slope buffer beside the depth whenever a pixel is won. For corners at (0,0), (4,0) and (0,4) with depths 10, 18 and 10, the area is 16, dzdx comes out as 2 and dzdy as 0, so the stored slope is 2.

A pixel then counts as behind its neighbour only if the step in depth exceeds InnerLineDepth plus the larger of the two slopes. With InnerLineDepth at 1, a face of slope 1.5 has neighbours 1.5 apart; that is more than 1 but not more than 2.5, so the face stays clean. For the panel at 52 and the wall at 60, with slopes of 0.2 and 0.5, the step is 8 against a limit of 1.5, and the wall pixel is darkened.

Taking the larger slope also covers folds. Where two faces meet along a shared edge between two pixel centres, the step is a mix of their two slopes and can't exceed the larger one. A cube corner or the facets of a cylinder therefore draw nothing, which is right, because lighting already separates them. The exception is a face narrower than a pixel hidden between the centres, and there the user's own limit still has to be passed.

The price is that a very steep face hides small gaps beside it, since its slope raises the limit for its neighbours too. I accept that. Missing a faint line next to a nearly edge-on face is a much smaller fault than streaks over a roof or floor, and a line that flickers on and off between facings would be worse still.

The line goes on the farther pixel, as if the nearer part cast a thin contour on what lies behind it. That keeps the nearer part at its full width, which counts for limbs only a few pixels wide. The pixel takes Darken of its own index once, whereas the dark silhouette style applies Darken twice to the neighbour's index, so the inner line should read as the weaker of the two. Because the pixel's own index is used, a dithered face keeps its pattern under the line.

Order matters in Render. If the inner lines came before AddOutline, an outline pixel could pick its shade from a face pixel that had already been darkened, and the ring would show spots. Running them afterwards leaves the outline's input as it is now. By then outline pixels have a colour, so colour can't tell me what is a face, but depth can: they still hold float.MaxValue from the clear, and the pass skips them. An empty neighbour holds the same value, so the step towards it is hugely negative and never counts.

No second buffer of marks is needed here, unlike in AddOutline. Each decision reads only depth and slope, which the pass doesn't write, and each pixel changes only its own colour, so the scan order can't matter. The slope buffer needs no clearing either: it is written together with depth, and its values only decide the result where both pixels were drawn in the current frame. The four neighbour checks need guards at the border of the buffer, in the same form AddOutline probably uses.

I want one public setting, not a switch plus a number. The scale of the depth comes from KingsCamera, and a default that suits every model would be a guess, so 0 means off and any positive value is the gap to look for. The tile baker creates its renderer with a scratch size of 96 and calls RenderSheet for one facing, setting nothing else there, so it keeps the sprites it gets today. The setting is independent of Outline, so inner lines also work with OutlineNone, and with OutlineBlack they remain a darker shade of the face.

The shadow sprite is cropped from its own buffer, which the new pass never touches. The colour sprite should keep its extent as well, since only pixels already covered by a face are rewritten; that assumes Darken never maps a visible index to the key, which the existing outline probably relies on too. The header comment has to change, because it calls the silhouette outline the last pass and says every buffer is cleared.

A test should pin down four things. With the setting at 0, a frame matches the present output byte for byte. With two parallel quads a known distance apart, a limit below the gap darkens exactly the one-pixel band of the rear quad beside the front one, and a limit above it changes nothing. A single steeply sloped quad gets no line even with a tiny limit, which guards the signs in dzdx and dzdy. And the silhouette ring is the same with inner lines on and off, which guards the order of the passes.

@@ -3,9 +3,11 @@
  * one reused mesh for each facing and frame. Render rotates the mesh by the facing's yaw, projects
  * it through KingsCamera and draws into fixed square scratch buffers in three passes: first the
  * shadow, as ground-flattened triangles in its own 0/1 buffer; then the faces, z-buffered, with
- * ramp steps chosen from lighting and optionally dithered; and last the outline around the
- * silhouette. The buffers are shared by every call, so one instance renders one frame at a time,
- * and each result is cropped out before the next Render clears them.
+ * ramp steps chosen from lighting and optionally dithered; and then the outline around the
+ * silhouette. When InnerLineDepth is above 0, a fourth pass draws lines inside the silhouette,
+ * where a nearer part of the model ends in front of a farther one. The buffers are shared by every
+ * call, so one instance renders one frame at a time, and each result is cropped out before the
+ * next Render overwrites them.
  */
 using System;
 
@@ -44,8 +46,20 @@
         /// 0.
         /// </summary>
         readonly byte[] mark;
+        /// <summary>
+        /// How much the depth of the face drawn at each pixel changes from one pixel to the next, in
+        /// the steeper of x and y. It is written together with depth and never cleared, so it only
+        /// means something where depth holds a face.
+        /// </summary>
+        readonly float[] slope;
 
         public int Outline = OutlineDark;
+
+        // The gap in projected depth from which a nearer part of the model is set off against the
+        // part behind it by a darker line. The slope of the faces themselves is allowed for on top
+        // of this, so one surface running away from the viewer gets no lines. 0 draws none.
+        public float InnerLineDepth = 0f;
+
         public bool Dither = true;
         public bool Shadows = true;
 
@@ -74,6 +88,7 @@
             depth = new float[size * size];
             shadow = new byte[size * size];
             mark = new byte[size * size];
+            slope = new float[size * size];
         }
 
         // Render a whole sheet. `build` fills the mesh for each facing and frame.
@@ -175,6 +190,11 @@
 
             if (Outline != OutlineNone)
                 AddOutline();
+
+            // The inner lines come after the outline, so that the outline takes its shade from the
+            // faces as they were lit and not from a pixel that a line has already darkened.
+            if (InnerLineDepth > 0f)
+                AddInnerLines();
 
             shadowSprite = null;
             if (Shadows) shadowSprite = SpaceRtsSprite.Crop(shadow, size, size, originX, originY);
@@ -224,6 +244,13 @@
             float inv = 1f / area;
             float za = sz[a], zb = sz[b], zc = sz[c];
 
+            // Depth is linear across the triangle, so it changes by a fixed amount per pixel in x
+            // and in y. The larger of the two is kept with every pixel the face wins, which lets
+            // AddInnerLines tell a sloping face from a break between two parts.
+            float dzdx = ((by - cy) * (za - zc) + (cy - ay) * (zb - zc)) * inv;
+            float dzdy = ((cx - bx) * (za - zc) + (ax - cx) * (zb - zc)) * inv;
+            float steepest = Math.Max(Math.Abs(dzdx), Math.Abs(dzdy));
+
             for (int py = minY; py <= maxY; py++)
             {
                 float fy = py + 0.5f;
@@ -244,6 +271,7 @@
                     // On equal depth, the pixel keeps the triangle drawn earlier.
                     if (z >= depth[k]) continue;
                     depth[k] = z;
+                    slope[k] = steepest;
                     // The 4x4 pattern is indexed by the low two bits of y and x, so it repeats
                     // every 4 pixels and stays aligned across all faces.
                     color[k] = (Bayer[((py & 3) << 2) | (px & 3)] < threshold) ? highS : lowS;
@@ -325,6 +353,42 @@
                         : KingsPalette.Darken[KingsPalette.Darken[mark[i]]];
         }
 
+        // Every face pixel lying well behind one of its four neighbours becomes a line: a darker
+        // shade of its own colour. The line falls on the farther part, so the nearer one keeps its
+        // full width.
+        void AddInnerLines()
+        {
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    int k = y * size + x;
+                    // Only faces write depth. Outline pixels have a colour by now but still hold
+                    // the cleared depth, so they are skipped along with the empty ones.
+                    if (depth[k] == float.MaxValue) continue;
+
+                    bool behind = (y > 0 && IsBehind(k, k - size))
+                                  || (x > 0 && IsBehind(k, k - 1))
+                                  || (x + 1 < size && IsBehind(k, k + 1))
+                                  || (y + 1 < size && IsBehind(k, k + size));
+
+                    // The test reads only depth and slope, so recolouring in place cannot affect
+                    // the pixels still to come. Darkening once keeps the line weaker than the dark
+                    // outline, which darkens twice.
+                    if (behind)
+                        color[k] = KingsPalette.Darken[color[k]];
+                }
+        }
+
+        // Whether the face at pixel k lies behind its neighbour n by more than InnerLineDepth,
+        // beyond what the slope of the two faces explains. Where two faces share an edge, the step
+        // between them is a mix of both slopes and never more than the larger one, so a fold in a
+        // surface does not count. An empty neighbour holds the farthest depth and never counts.
+        bool IsBehind(int k, int n)
+        {
+            float step = depth[k] - depth[n];
+            return step > InnerLineDepth + Math.Max(slope[k], slope[n]);
+        }
+
         // The 4x4 ordered-dither thresholds, 0..15.
         static readonly int[] Bayer =
         {
